When the overdue WITD list reloads after a refresh or date change, it remembers only the grid position, so the highlight can land on a different decision. Keep the user on the decision they were viewing whenever it is still listed, so they don't read another debtor's details by mistake.

Before the table is cleared, the load keeps only dg.Row, a bare index. That index is meaningful only if the same rows come back in the same places, and a reload gives no such promise: a different period can bring in other decisions, and rows whose Odsetki is zero or negative are removed at the end of the loop. The detail panel probably follows the current row, so a shifted index means the user is looking at another decision without having chosen it.

I want to remember the decision by its number. The form already holds the decision in this.decyzja, so I read nrDec from there, and it has to be read before ds.MDTDecyzjeWITD.Clear(), because clearing moves the current row and probably empties that field. The lookup belongs after the removal loop, since any position found earlier could still shift as rows drop out. I use bds.Find and bds.Position instead of searching grid rows, because the binding source gives the position in the order it presents the rows. I am relying on the bound column being called NrDec, as the row property is; that should be checked against the data set.

Take decisions A, B, C and D in that order, with C selected in third place. If A's interest falls to zero and the row is removed, the list is B, C, D. The present lines carry over only the number of the third place, which now belongs to D. With the new lines the saved number is C, Find returns 1 and the position moves to C.

If C itself is dropped, Find returns -1 and the selection stays wherever the index-based handling left it, so I keep the index as the fallback. On a first load no decision is held, the saved number is null and the lookup is skipped. The constructor call in CntrlOdsetkiWITD is unaffected. A test should pin down three cases: an earlier row disappearing, the selected decision disappearing, and a load with nothing selected.

@@ -442,8 +442,10 @@
                 // a nested LoadData, and grid refreshes do not rebuild totals for partial data.
                 stop = true;
                 dg.Cols["Wybrana"].Visible = false;
-                // The grid row index is saved before the table is cleared, so the user stays at
-                // the same position after the reload.
+                // The number of the decision shown in the panel is saved before the table is
+                // cleared, so the same decision can be selected again after the reload. The grid
+                // row index is the fallback for a decision that is no longer listed.
+                string nrWybranej = this.decyzja != null ? this.decyzja.nrDec : null;
                 int i = dg.Row;
                 loaded = false;
                 ds.MDTDecyzjeWITD.Clear();
@@ -519,6 +521,17 @@
                         ds.MDTDecyzjeWITD.RemoveMDTDecyzjeWITDRow(ds.MDTDecyzjeWITD[w]);
                     }
 
+                }
+
+                // Done only after the loop, because removing rows shifts the positions. A decision
+                // that has left the list is not found, and the selection then stays where it is.
+                if (nrWybranej != null)
+                {
+                    int poz = bds.Find("NrDec", nrWybranej);
+                    if (poz >= 0)
+                    {
+                        bds.Position = poz;
+                    }
                 }
             } 
             catch (Exception ex)
